Undoing a changed description does not always give the view its former key back. The key is rewritten by text replacement, so undo also hits places the command never touched, and after an emptied description it restores nothing. Undo and redo should return the view to the exact keys it had before and after the command, and leave a key alone that the command did not alter. If something else has changed the key meanwhile, replacing the text as today is fine. An execution that returns false should leave UndoQueryViewStateChange and the undo display text as they were.

The command writes a description and then carries the same change into the key of the first view. Execution does this by replacing the old text with the new one throughout the key, and Undo does it by replacing the new text with the old one. The second replacement is treated as the inverse of the first, and that assumption is what fails. Replacement forgets which parts of the key it produced and which parts were there already.

Take the key "Sales Revenue", old text "Sales" and new text "Revenue". Execution turns the key into "Revenue Revenue". Under the present lines Undo replaces both words and leaves "Sales Sales", a key the view never had. A Redo after that yields "Revenue Revenue" again, so the damage only shows in the undone state. With both keys recorded, Undo sees that the view still holds "Revenue Revenue" and writes back "Sales Revenue".

The second case is a key that execution does not alter at all. With the key "Revenue 2010" and the same two texts, the search for "Sales" finds nothing and the key stays. Undo then finds "Revenue" and turns it into "Sales 2010". The same happens when the old description is empty: the rename returns early for an empty search text, but Undo only checks that the old text is not null, so it strips the new description out of the key. Undo therefore has to know whether a rename really took place, not just which texts were involved.

The third case is the opposite. When the new text is an empty string, "Sales View" becomes " View". Undo skips its replacement because an empty string cannot be searched for, so the view keeps " View" although the description is restored. The properties control fills CustomText straight from a text box, so an emptied box is a plausible way to get here. No cleverer search helps, because the information is gone from the key; it has to be kept when the command runs.

So I record the key before and after the rename, along with the two texts, in a small private class. Undo moves from the later key to the earlier one and Redo goes the other way. If the rename leaves the key as it was, I keep no record, and both directions leave the view's key alone. In that case Undo and Redo no longer assign the key property at all, which seems right for a key the command never changed.

I considered narrowing the search instead, for example by replacing only the first occurrence or only whole words. Both would alter what execution does to keys today, and neither makes the operation reversible: in "Revenue Revenue" the right word to restore could as well be the second one. Recording the keys fixes the way back without changing the way forward, so execution still replaces every occurrence, as before.

The view may hold a different key by the time Undo runs, because something else has renamed it in between. Writing the recorded key blindly would wipe out that other change. For that situation I keep the text replacement as a fallback: a key that has become "Revenue View (2)" still goes back to "Sales View (2)". It remains a guess, and "Revenue Revenue (2)" would still become "Sales Sales (2)", but there is no exact key to return to there, and the result is no worse than today.

One more comparison belongs in front of that fallback. If the view already holds the target key, for instance because replaying the query view state brought it back, the key must stay as it is. Otherwise Undo would find "Sales Revenue" in place, fail to recognise it as the later key, and turn it into "Sales Sales" through the fallback. Checking for both recorded keys before any replacement closes that gap. An empty search text in the fallback returns the key unchanged, because String.Replace throws on it.

Undo also reads CustomText at the moment it runs, although that property has a public setter. If someone assigns another text to the same instance after execution, the present replacement looks for a text that was never put into the key. The record holds the text that was actually applied, so a later assignment no longer influences the key in either direction.

The same concern for exactness applies to executions that fail. At present the undo state is stored by the capture step and the old text is stored right after it, both before the command knows whether the text differs or whether setCustomText accepts it. If the object refuses the text, the instance still has undo state, so its Undo gets past the null check and, if the replay succeeds, goes on to rewrite the key. With the key "Revenue 2 Sales" that gives "Sales 2 Sales" for a command that changed nothing.

I therefore keep the captured state and the old text in locals until setCustomText has succeeded, and only then store them together with the key record. The capture itself must still come before the change, or there would be no earlier state to replay. An earlier successful run on the same instance also keeps its record when a later run returns false. Clearing the fields on each failing path would be the alternative, but it would lose that earlier record and would be easy to forget on a new return.

This is visible from outside in one respect: after a failed first execution UndoQueryViewStateChange is null, and the display text has no old description to show. The command processor probably only keeps commands that succeeded, so I expect nobody to depend on the leftover state, but readers of that property still have to be checked. The constructor and CustomText keep their shape, so registering the command in the navigation pane and setting the text from the properties control work as they do now.

The key record is not serialized, like the old text, so the serialized form does not gain a field. A deserialized copy has no undo state, and Undo and Redo return false on it before they reach the key. I read the later key back from the view after assigning it instead of keeping the computed string, because the setter might store it in another form, and the comparison in Undo has to match what the view really holds. The order of replay, key change and redisplay stays the same.

Tests should pin the key after execute, undo and redo for "Sales Revenue", for the untouched "Revenue 2010", and for "Sales View" with an empty new text, where undo must give "Sales View" and redo " View". A further case should change the key between execute and undo and expect the text replacement, and another should assign CustomText after execution and expect no effect on the restored key. Finally, an execution with unchanged text and one with a refused text should both return false, leave UndoQueryViewStateChange null on a fresh instance, and make Undo return false without touching the key.

@@ -3,8 +3,9 @@
  * view's model. ExecuteCommand checks the text, the model and the object's custom-text support. It
  * captures the query view's state for undo, stops if the text is unchanged, sets the text, renames
  * the view key and requests a redisplay. Undo and Redo replay the captured state through
- * CrUndoQueryViewStateChange and rewrite the view key in the matching direction. Only mCustomText
- * is serialized. The undo state and old text exist only on the instance that executed.
+ * CrUndoQueryViewStateChange and move the view key between the two values recorded when the command
+ * ran. Only mCustomText is serialized. The undo state, the old text and the key record exist only
+ * on an instance that executed successfully.
  */
 using System;
 
@@ -20,6 +21,55 @@
     [Serializable]
     public class CrCommandSetCustomText : CoCommandBase, ICrUndoByQueryViewStateXML
     {
+        #region KEY_RENAME
+        /// <summary>
+        /// Holds the view key before and after the command ran, together with both texts. The keys
+        /// give an exact way back, which a text replacement cannot do once the new text also stands
+        /// elsewhere in the key.
+        /// </summary>
+        private sealed class ViewKeyRename
+        {
+            private readonly string mOldKey;
+            private readonly string mNewKey;
+            private readonly string mOldText;
+            private readonly string mNewText;
+
+            public ViewKeyRename(string iOldKey, string iNewKey, string iOldText, string iNewText)
+            {
+                mOldKey = iOldKey;
+                mNewKey = iNewKey;
+                mOldText = iOldText;
+                mNewText = iNewText;
+            }
+
+            public string Revert(string iCurrentKey)
+            {
+                return Move(iCurrentKey, mNewKey, mOldKey, mNewText, mOldText);
+            }
+
+            public string Reapply(string iCurrentKey)
+            {
+                return Move(iCurrentKey, mOldKey, mNewKey, mOldText, mNewText);
+            }
+
+            private static string Move(string iCurrentKey, string iFromKey, string iToKey, string iFromText, string iToText)
+            {
+                if (iCurrentKey.Equals(iFromKey))
+                    return iToKey;
+
+                // The view already has the wanted key, so a replacement could only damage it.
+                if (iCurrentKey.Equals(iToKey))
+                    return iCurrentKey;
+
+                // Something else changed the key in the meantime. Replacing the text keeps that
+                // other change. String.Replace throws on an empty search string.
+                if (String.IsNullOrEmpty(iFromText))
+                    return iCurrentKey;
+                return iCurrentKey.Replace(iFromText, iToText);
+            }
+        }
+        #endregion KEY_RENAME
+
         #region INSTANCE_VARIABLES
         /// <summary>
         /// Not serialized, so a deserialized copy has no undo state and its Undo and Redo return
@@ -29,13 +79,19 @@
         private CrUndoQueryViewStateChange mUndoQueryViewStateChange = null;
 
         /// <summary>
-        /// Set during execution and reused by Undo, Redo and the undo display text. It is null
-        /// until then.
+        /// Set by a successful execution and read by the undo display text. It is null until then.
         /// </summary>
         [NonSerialized()]
         private string mOldText = null;
 
         /// <summary>
+        /// Set by a successful execution and used by Undo and Redo. It is null if that execution
+        /// did not alter the view key; Undo and Redo then leave the key alone.
+        /// </summary>
+        [NonSerialized()]
+        private ViewKeyRename mKeyRename = null;
+
+        /// <summary>
         /// Must be set through CustomText before execution. Null makes ExecuteCommand fail, while
         /// an empty string is accepted.
         /// </summary>
@@ -43,6 +99,9 @@
         #endregion INSTANCE_VARIABLES
 
         #region ACCESSORS
+        /// <summary>
+        /// Null until an execution has succeeded on this instance.
+        /// </summary>
         public CrUndoQueryViewStateChange UndoQueryViewStateChange
         {
             get
@@ -107,24 +166,26 @@
             if (customTextSupportFromModel == null)
                 return false;
 
-            // State is captured before any change so Undo can restore it. If no query view is
-            // found, nothing has been modified yet.
-            CrQueryView crQueryView = CaptureUndoState(modelFromContext);
+            // State is captured before any change so Undo can restore it. It stays local until the
+            // text has been set, so a run that returns false leaves the undo fields as they were.
+            CrUndoQueryViewStateChange undoState;
+            CrQueryView crQueryView = CaptureUndoState(modelFromContext, out undoState);
             if (crQueryView == null)
                 return false;
 
-            mOldText = modelFromContext.GetText();
-
-            // An unchanged text returns false, although undo state was already captured.
-            if (mOldText.Equals(mCustomText))
+            string oldText = modelFromContext.GetText();
+
+            // An unchanged text returns false, and the captured state is dropped.
+            if (oldText.Equals(mCustomText))
                 return false;
 
             if (!((ICustomTextModifiable)customTextSupportFromModel).setCustomText(mCustomText))
                 return false;
 
-            // Example: key "Sales View", old text "Sales", new text "Revenue" gives "Revenue
-            // View". String.Replace changes every occurrence.
-            ChangeViewNameForUndo(mOldText);
+            // From here on the command has taken effect, so Undo may work on it.
+            mUndoQueryViewStateChange = undoState;
+            mOldText = oldText;
+            mKeyRename = RenameViewKey(oldText, mCustomText);
             crQueryView.RaiseRedisplayNecessary();
 
             return true;
@@ -132,18 +193,16 @@
 
         public override bool Undo()
         {
-            // No captured state means ExecuteCommand never reached the capture step on this
-            // instance.
+            // No undo state means that no execution has succeeded on this instance.
             if (mUndoQueryViewStateChange == null)
                 return false;
 
             if (!mUndoQueryViewStateChange.Undo())
                 return false;
 
-            // Replaces the new name in the view key with the old name, so key and text match again.
-            if (CommandContext != null && CommandContext.FirstView != null && CommandContext.FirstView.Key != null
-                && !String.IsNullOrEmpty(CustomText) && mOldText != null)
-                CommandContext.FirstView.Key = CommandContext.FirstView.Key.Replace(CustomText, mOldText);
+            // Gives the view the key it had before execution, so key and text match again.
+            if (mKeyRename != null && HasViewKey())
+                CommandContext.FirstView.Key = mKeyRename.Revert(CommandContext.FirstView.Key);
             // The redisplay runs only after a successful state restore.
             mUndoQueryViewStateChange.GetQueryView().RaiseRedisplayNecessary();
             return true;
@@ -157,16 +216,22 @@
             if (!mUndoQueryViewStateChange.Redo())
                 return false;
 
-            // Redo applies the same old-to-new key rename as ExecuteCommand.
-            ChangeViewNameForUndo(mOldText);
+            // Gives the view the key it had after execution.
+            if (mKeyRename != null && HasViewKey())
+                CommandContext.FirstView.Key = mKeyRename.Reapply(CommandContext.FirstView.Key);
             mUndoQueryViewStateChange.GetQueryView().RaiseRedisplayNecessary();
             return true;
         }
         #endregion overriden_CONTROL_METHODS
 
         #region CONTROL_METHODS
-        private CrQueryView CaptureUndoState(ICoModel iModel)
-        {
+        /// <summary>
+        /// Returns the query view of the model and hands out its captured state. Both are null if
+        /// no query view is found. The caller decides whether the state is kept.
+        /// </summary>
+        private CrQueryView CaptureUndoState(ICoModel iModel, out CrUndoQueryViewStateChange oUndoState)
+        {
+            oUndoState = null;
             if (iModel == null)
                 return null;
 
@@ -176,8 +241,8 @@
 
             // The undo object is built from the query view's reference key, and CaptureState
             // records its current state.
-            mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(queryView.RefKey);
-            mUndoQueryViewStateChange.CaptureState();
+            oUndoState = CrUndoQueryViewStateChange.CreateFromReferenceKey(queryView.RefKey);
+            oUndoState.CaptureState();
 
             return queryView;
         }
@@ -219,16 +284,37 @@
             return customTextSupport;
         }
 
-        private void ChangeViewNameForUndo(string iOldText)
-        {
-            if (CommandContext == null) return;
-            if (CommandContext.FirstView == null) return;
-            if (CommandContext.FirstView.Key == null) return;
-            if (CustomText == null) return;
+        private bool HasViewKey()
+        {
+            return CommandContext != null && CommandContext.FirstView != null
+                && CommandContext.FirstView.Key != null;
+        }
+
+        /// <summary>
+        /// Replaces the old text in the view key with the new one and returns a record of the
+        /// rename, or null if the key is the same as before.
+        /// </summary>
+        private ViewKeyRename RenameViewKey(string iOldText, string iNewText)
+        {
+            if (!HasViewKey())
+                return null;
+
             // String.Replace throws on an empty search string, so an empty old text leaves the key
             // untouched.
-            if (String.IsNullOrEmpty(iOldText)) return;
-            CommandContext.FirstView.Key = CommandContext.FirstView.Key.Replace(iOldText, CustomText);
+            if (String.IsNullOrEmpty(iOldText))
+                return null;
+
+            // Example: key "Sales View", old text "Sales", new text "Revenue" gives "Revenue
+            // View". String.Replace changes every occurrence.
+            string oldKey = CommandContext.FirstView.Key;
+            CommandContext.FirstView.Key = oldKey.Replace(iOldText, iNewText);
+
+            // Read back from the view, because Undo compares with what the view really holds.
+            string newKey = CommandContext.FirstView.Key;
+            if (oldKey.Equals(newKey))
+                return null;
+
+            return new ViewKeyRename(oldKey, newKey, iOldText, iNewText);
         }
         #endregion CONTROL_METHODS
     }
